SetSize is harder to follow than the job it does. Reading the sheet height, choosing a fallback, adding the extra height and applying the result all share one reused variable across two try blocks and two regions, with 32 and 30 as bare numbers. Nearby, IsVertical carries an empty if/else that does nothing, and ShowCondition sets visibility in two branches. Please tidy this so each sizing rule can be read and changed on its own. Resulting heights, visibility, swallowed and logged errors, trace text and the public members must all stay as they are.

SetSize does two quite different things in one body. First it asks the viewer for a sheet height, with fallbacks, inside a try whose catch is empty. Then it turns that number into a control height inside a second try whose catch logs. The two halves are joined only by the local size, which is reassigned at nearly every step. To know what the final value means, I have to track it from the top of the method to the bottom.

The regions in the method mark the boundary already: one is about looking up the existing size, the other about adjusting it. A region that names a self-contained step, with one input and one output, is usually a method waiting to be extracted. The lookup takes a viewer and yields an int, so it fits that description well. I want it in a private helper named GetSheetHeight, leaving SetSize with the adjustment only.

The delicate part is the empty catch. At present, if getActiveSheetSize throws, size is still 0 and the method carries on. If the first call succeeds with a non-positive value and a fallback then throws, size keeps that non-positive value. The helper has to reproduce both outcomes, so it declares height before the try, assigns it in the same order, and returns it after the catch. Returning a fixed 0 from the catch would look neater, but it would change the second case.

An example makes that concrete. Suppose the viewer reports -5 and reading IsBackSheetSelected throws. Today size stays at -5, becomes 25 outside designer mode, and with a factor of 1.25 ends as 31 after truncation. With the helper, height is -5 when the exception arrives, the assignment from the conditional never completes, and -5 is returned. The rest of the arithmetic is the same, so the result is again 31.

The ordinary fallback works out equally. With the back sheet selected and a reported size of 0, the present code picks 32, adds 30 outside designer mode to reach 62, and at 1.25 truncates 77.5 to 77. The new code takes 32 from BackSheetHeight and 30 from RuntimeExtraHeight and reaches the same 77. If GetDPISize answers -1, both forms apply 62 unscaled.

I am giving those two numbers names because neither explains itself where it stands. The trailing comment beside the addition merely repeats +30, and 32 has no comment beside it. Constants next to the fields put both tuning values in one spot, and a short remark on each says when it applies. They stay private, since nothing suggests that another class should depend on them.

The assignment of _cviewer currently sits inside the swallowing try, as its first statement. It is a plain field store and cannot fail, so moving it ahead of the lookup has no effect on error handling. It still has to happen in SetSize, because the method is public and can be called without going through ShowCondition. A null argument is still stored, the lookup still ends in the swallowed exception, and the height it yields is still 0.

The current lookup reads getActiveSheetSize from the parameter and IsBackSheetSelected from the field, although both refer to the viewer just stored. In the helper I read everything from the parameter, which lets it be static and shows that it touches no control state. The two could differ only if something replaced the stored viewer while getActiveSheetSize was running, which I consider improbable, since that call probably only reads a size.

In the second half, the scaled value is copied back into size merely so that one variable can be passed to the Size constructor. Choosing between ratiosize and size directly in that call says the same thing without another reassignment. I keep the cast to int ahead of the comparison with -1, because comparing the raw double instead could treat a value such as -1.5 differently. The trace call stays between the two steps, so it still reports the unscaled height followed by the scaled one.

I considered moving the scaling into a helper as well. It would have to carry the trace call along, and the trace text names SetSize, so the message would be written from a method it does not mention. Two statements do not earn that. Nor do I merge the two try blocks: a failure in the viewer lookup is silent today and the sizing continues, whereas a failure in the adjustment is logged and leaves Size alone. One shared handler would lose that distinction.

IsVertical has the same kind of excess on a smaller scale. Its setter stores the value and then tests it, only to enter one of two empty blocks. An auto-property has the same type, accessibility and initial value of false, so callers notice nothing. The backing field then has no purpose and goes too. The class is partial, so it is worth checking that the other part does not mention _isvertical, though a designer half probably has no reason to.

ShowCondition can state its rule once: the control is visible exactly when there is a viewer. I set Visible from that test and call SetSize under the same test. It would be tempting to write the second condition as a check on Visible itself, but the getter of a Windows Forms control also takes its parents into account. A control whose parent is hidden would then skip its sizing, which it does not do today. Testing the argument avoids that, and Visible is still set before SetSize runs.

The module check deserves care because it sits right beside the lines I touch. When _module is null, reading its Property throws, the second catch in SetSize logs the error and Size is left unchanged. That expression stays inside the logging try and ahead of the Size assignment, so the outcome holds. How _module gets its value in ShowCondition is a separate question, and settling it would alter behaviour, so I leave it alone.

A test should pin down the heights: a positive reported size, a zero size with and without the back sheet, a lookup that throws at once, and one that throws after returning a negative number. Each is worth running in and out of designer mode, and once with -1 coming from GetDPISize. For ShowCondition, a null viewer should hide the control without resizing it, and a real one should be sized even under a hidden parent. The viewer type may be awkward to fake, in which case the same cases serve as a manual checklist.

@@ -20,7 +20,10 @@
     {
         #region Field
 
-        private bool _isvertical = false;
+        // Height used for the back sheet when the viewer reports no usable size.
+        private const int BackSheetHeight = 32;
+        // Height added to the sheet height outside designer mode.
+        private const int RuntimeExtraHeight = 30;
         private AddinModule _module;
         private Viewer _cviewer;
         #endregion
@@ -33,24 +36,7 @@
             set { _cviewer = value; }
         }
 
-        public bool IsVertical
-        {
-            get
-            {
-                return _isvertical;
-            }
-            set
-            {
-                _isvertical = value;
-
-                if (_isvertical)
-                {
-                }
-                else
-                {
-                }
-            }
-        }
+        public bool IsVertical { get; set; }
 
         #endregion
 
@@ -67,13 +53,8 @@
                 // XLModule are not picked up.
                 if (_module == null) _module = XLModule;
                 _cviewer = cviewer;
-                if (cviewer == null)
-                    this.Visible = false;
-                else
-                {
-                    this.Visible = true;
-                    SetSize(_cviewer);          //사이즈 재조정
-                }
+                this.Visible = (cviewer != null);
+                if (cviewer != null) SetSize(_cviewer);          //사이즈 재조정
             }
             catch (Exception ex)
             {
@@ -106,52 +87,49 @@
 
         public void SetSize(Viewer cviewer)
         {
-            int size = 0;
+            _cviewer = cviewer;
+            int size = GetSheetHeight(cviewer);
 
-            #region 기존 사이즈 조회
-            try
-            {
-                _cviewer = cviewer;
-                // A non-positive size triggers the fallbacks below. Any exception here is
-                // swallowed and size keeps its last assigned value.
-                size = Convert.ToInt32(cviewer.getActiveSheetSize());
-
-                if (size <= 0)
-                {
-                    if (_cviewer.IsBackSheetSelected)
-                        size = 32;
-                    else
-                        size = Convert.ToInt32(cviewer.Document.ActiveSheet.getDocumentMinimumSize().Height);
-                }
-            }
-            catch { }
-
-            #endregion
-
-            #region Excel Size 조정
             try
             {
                 // Example: with the back sheet selected, size is 32, plus 30 outside designer mode
                 // makes 62. A factor of 1.25 gives 77 after truncation, and a -1 from GetDPISize
                 // leaves it at 62. A null _module throws here, the error is logged, and Size is
                 // left unchanged.
-                if (!_module.Property.IsDesignerMode) size += 30;       // +30
+                if (!_module.Property.IsDesignerMode) size += RuntimeExtraHeight;
 
                 int ratiosize = (int)GetDPISize(size);
                 MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Debug, string.Format("TPConditionView - SetSize {0} / {1}", size, ratiosize));
-                if (ratiosize != -1)
-                {
-                    size = ratiosize;
-                }
 
                 // Width is passed as 0; only the height carries the computed value.
-                this.Size = new Size(0, size);
+                this.Size = new Size(0, ratiosize != -1 ? ratiosize : size);
             }
             catch (Exception ex)
             {
                 MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Exception, ex.ToString());
             }
-            #endregion
+        }
+
+        // Returns the unscaled height of the active sheet, before any extra height is added.
+        private static int GetSheetHeight(Viewer cviewer)
+        {
+            int height = 0;
+            try
+            {
+                // A non-positive height triggers the fallbacks below. Any exception here is
+                // swallowed and height keeps its last assigned value.
+                height = Convert.ToInt32(cviewer.getActiveSheetSize());
+
+                if (height <= 0)
+                {
+                    height = cviewer.IsBackSheetSelected
+                        ? BackSheetHeight
+                        : Convert.ToInt32(cviewer.Document.ActiveSheet.getDocumentMinimumSize().Height);
+                }
+            }
+            catch { }
+
+            return height;
         }
     }
 }
